The converter option on the property extension attribute cannot be set where the attribute is applied. C# attribute arguments cannot hold an interface instance, so no property can have a converter declared. Users need to name a converter class in the attribute and have it instantiated for them.

Every setting on PropertyExtensionAttribute is a public field, so usages set them by name. That works for strings, bools, doubles, enums and Type values. It does not work for Converter, which is declared as IValueConverter. An attribute named argument must be a constant, a typeof expression, an enum or an array, and an interface-typed field is none of these. So `[PropertyExtension(Converter = ...)]` can never compile. The option can only be filled in by code that builds the attribute object by hand. That defeats the purpose of a declarative attribute.

The file already has a pattern for this. Layout and Control are Type fields that name classes rather than hold instances. I follow it with a ConverterType field placed next to them. I also turn Converter into a property backed by a private field. Its getter returns an explicitly assigned instance first. Only if none is assigned and ConverterType is set does it call Activator.CreateInstance and keep the result. Keeping Converter under the same name and type means code that reads or assigns attribute.Converter still compiles unchanged. The only breaks are passing it by ref or out, which a grid consumer has no reason to do. I do not move the instantiation into the grid itself. Resolving it here means every consumer gets the same behaviour without knowing about ConverterType.

Some edge cases. A ConverterType that does not implement IValueConverter yields null through the `as` cast, so the property behaves as if no converter were set. A type without a public parameterless constructor throws from Activator on first access. That is loud, but it reflects a mistake in the attribute usage. The instance is created lazily and only once per attribute object, so repeated reads return the same converter. A test should cover three cases: an explicit instance wins over ConverterType, ConverterType alone yields an instance of that type on repeated reads, and neither set yields null.

Example: `[PropertyExtension(ConverterType = typeof(BooleanToVisibilityConverter))]` does not compile today because the field does not exist, and Converter cannot be named. With the new lines, reading Converter returns a BooleanToVisibilityConverter instance. With no settings at all, Converter is null before and after.

@@ -46,6 +46,12 @@
         /// A  user interface element class.
         /// </summary>
         public Type Control;
+
+        /// <summary>
+        /// A class implementing <see cref="IValueConverter"/> with a parameterless constructor,
+        /// instantiated when no <see cref="Converter"/> instance has been assigned.
+        /// </summary>
+        public Type ConverterType;
 
         /// <summary>
         /// Gets or sets whether to omit this property from the property grid.
@@ -110,7 +116,21 @@
 
         /// <summary>
         /// Gets or sets a converter that modifies the displayed values of this property.
+        /// If none is assigned, an instance of <see cref="ConverterType"/> is created on first access.
         /// </summary>
-        public IValueConverter Converter;
+        public IValueConverter Converter
+        {
+            get
+            {
+                if (this.converter == null && this.ConverterType != null)
+                {
+                    this.converter = Activator.CreateInstance(this.ConverterType) as IValueConverter;
+                }
+                return this.converter;
+            }
+            set { this.converter = value; }
+        }
+
+        private IValueConverter converter;
     }
 }
